The `font` shorthand is applied out of cascade order. A node's font declarations are pulled ahead of everything else, so a shorthand can never reset a `font-weight`, `font-style`, `font-family` or `line-height` that comes earlier. That earlier declaration might sit in the same rule or in a less specific rule. For example, `p { font-weight: bold }` with `.x { font: 12px Arial }` leaves `<p class="x">` bold, although a browser shows it normal.

The fix should keep every em length measured against the node's final font size. Apart from that, the shorthand should take effect exactly where it stands in the cascade.

Today `Dugum` builds the ordered declaration list `sirali` and then makes two passes over it. The first pass applies only declarations named `font-size` or `font`. The second pass applies everything else. The split exists for a good reason: `Uygula` reads `em` from `s.YaziPx` once, at the start, so a margin written in em must see the node's own size even when the size comes later.

The `font` shorthand does much more than set a size, though. `Yazi` resets `Italik` to false and `Kalinlik` to 400, reads the prefix tokens for style and weight, sets or clears the line height, and sets the family. Because the whole shorthand runs in the first pass, all of those writes happen before any longhand, whatever their real positions in the cascade. Any `font-weight`, `font-style`, `font-family` or `line-height` that appears earlier therefore overrides the shorthand instead of being overridden by it.

Take `p { font-weight: bold }` at specificity 1 and `.x { font: 12px Arial }` at 100, on `<p class="x">`. The present first pass runs `Yazi` and sets weight 400, size 12 and family Sans. The second pass then applies `font-weight: bold` and ends at 700. In CSS the shorthand comes later in the cascade and the result is 400. A second case is `line-height: 2; font: 12px Arial` in one style attribute. `Yazi` clears the line height, but `line-height: 2` is applied afterwards and the multiplier ends at 2 instead of normal.

There is a second, quieter effect of `Yazi` setting `s.YaziPx` itself. Its line-height percentage is read against the shorthand's own size, not the node's final size. With `font: 12px/150% Arial; font-size: 20px`, the present code gives an 18px line on a 20px font. A percentage line height should be computed from the element's font size, which would give 30px.

The other obvious fix would move only the size part of the shorthand into the first pass and keep the rest in the second. That fails on em, because the second pass would still apply `font-size` in order. For example, `font-size: 20px; margin: 1em; font: 10px Arial` would read the margin against 20 while the node ends at 10. Keeping the sizes in order in the second pass brings back exactly the problem the first pass was meant to solve.

The way out comes from `YaziBoyu`, which depends only on the parent's size. Every `font-size` and every readable `font` shorthand yields a size that does not depend on its position. So the final size is simply the value from the last such declaration that can be read. I can compute it up front by walking `sirali` in order and keeping the last readable size. After that, every declaration can be applied in its real order, with the size already final.

For the up-front walk I need a helper that returns the size a single declaration would give. For `font-size` it calls `YaziBoyu` on the value. For `font` it finds the size token and reads the part before any slash. For anything else it returns null. The shorthand must be accepted or rejected by exactly the rule `Yazi` uses: a size token exists and there is a token after it for the family. Otherwise the size pass could take a size from a shorthand that `Yazi` ignores, or the reverse. So I pull the size-token search out of `Yazi` into one shared function and both places call it. The search itself is unchanged: the first token that starts with a digit or '.', or is a size keyword, and is not a plain integer.

With the size settled by `Dugum`, `Uygula` must not change it any more. `Yazi` stops setting `s.YaziPx`, and the `font-size` case in `Uygula` becomes a no-op with a comment saying where the size is resolved. The second pass in `Dugum` then applies all of `sirali` in order, with no filtering by name.

A side effect of `Yazi` no longer writing the size is that `SatirYuksekligi` now sees the final size. In the example above the line becomes 30px. A shorthand without a later `font-size` behaves as before: `font: 12px/150% Arial` alone still gives 12px and an 18px line.

Unreadable input keeps its current treatment. A `font-size` that does not parse returns null and is skipped, as before. A shorthand with no size token, or with nothing after it, is ignored by both the size walk and `Yazi`. A shorthand whose size token is found but does not parse, such as `12xx Arial`, gives no size. `Yazi` still resets style and weight and sets the family, which matches the current code, where the failed `YaziBoyu` also left the size alone.

Importance needs no extra handling. `sirali` already puts every normal declaration before every important one, and both passes walk it in that order. The last readable size among important declarations wins, and an important shorthand still lands after normal longhands.

`Sunum` also calls `Uygula`, before the size walk, but only for text-align, vertical-align, width and background-color. None of those touches the font, so presentational attributes are unaffected, exactly as today. The comments that described the old two-pass split need updating: the header paragraph, the two comments in `Dugum`, the em comment in `Uygula`, the `font-size` case, and the `Yazi` comments about setting the size before the line height.

On the first example, the new code sets size 12 in the size walk. The ordered pass then applies `font-weight: bold`, giving 700, and then the shorthand, giving 400. The paragraph ends at weight 400, size 12, family Sans. For `line-height: 2; font: 12px Arial`, the ordered pass sets the multiplier to 2, and the shorthand then clears both line-height fields.

Tests should cover several cases. A longhand weight in a less specific rule must lose to a later shorthand, and a longhand that follows a shorthand must still win. `line-height` before a shorthand must end at normal. `font: 12px/150% Arial; font-size: 20px` must give a 30px line. `margin-left: 2em; font-size: 20px` must still give a 40px margin. `font-size: 20px; margin: 1em; font: 10px Arial` must give a 10px margin and a 10px font. `font: bold` with no size must change nothing, and `font: 700 12px Arial` must still treat 700 as a weight.

@@ -4,8 +4,11 @@
  * (CssStil.Cocuk), then takes the browser's default style for its tag, the presentational
  * attributes (colspan, align, valign, width, bgcolor), the rules of every <style> element whose
  * selector matches it, ordered by specificity and then source order, and finally its own style=
- * attribute; !important declarations are applied after all others in the same order. Font sizes
- * are resolved first, so em lengths in the same rule use the node's own size. Selectors may use
+ * attribute; !important declarations are applied after all others in the same order. The font
+ * size is settled first, from the last font-size or font declaration that can be read, so every em
+ * length uses the node's own final size; all declarations, the style, weight, line height and
+ * family of the font shorthand included, are then applied in that order, so a later one overrides
+ * an earlier one. Selectors may use
  * tag, #id, .class, [attribute], [attribute=value], :first-child, :last-child, :nth-child(odd,
  * even or a number), and the descendant, child (>) and adjacent-sibling (+) combinators; a rule
  * with anything else never matches. Of at-rules only @media blocks for print or all are read.
@@ -129,12 +132,17 @@
         // An important declaration in a low-specificity rule therefore beats a normal one in the
         // style attribute.
         var sirali = bildirimler.Where(b => !b.Onemli).Concat(bildirimler.Where(b => b.Onemli)).ToList();
-        // Font sizes first: every em length of this node is relative to its own font size.
-        foreach (var b in sirali.Where(b => b.Ad is "font-size" or "font")) Uygula(b, s, ust);
-        // Em lengths are resolved against s.YaziPx at the time each declaration is applied. With
-        // "margin-left:2em; font-size:20px", the margin is still read with 20 as its em size, even
-        // though it comes first.
-        foreach (var b in sirali.Where(b => b.Ad is not ("font-size" or "font"))) Uygula(b, s, ust);
+        // The font size is settled before anything is applied, so every em length of this node is
+        // relative to its own final size. Each font-size or font declaration gives a size that
+        // depends only on the parent, so taking the last one that can be read gives the same
+        // result as applying them in order.
+        foreach (var b in sirali)
+            if (BildirimBoyu(b, ust) is { } boy) s.YaziPx = boy;
+        // Every declaration, the font shorthand included, is then applied in cascade order, so a
+        // later shorthand resets an earlier font-weight or line-height, and a later longhand
+        // overrides the shorthand. Uygula leaves the size alone. With "margin-left:2em;
+        // font-size:20px", the margin is read with 20 as its em size, even though it comes first.
+        foreach (var b in sirali) Uygula(b, s, ust);
 
         // The node is pushed so that its children see it as their parent, then popped so that its
         // siblings see the same ancestor path it did.
@@ -627,8 +635,8 @@
         // comparisons.
         string v = b.Deger;
         string k = v.ToLowerInvariant();
-        // em is read once, here. Because Dugum applies font declarations first, this is the node's
-        // final font size when other properties are applied.
+        // em is read once, here. Dugum settles the node's font size before it applies any
+        // declaration, and no declaration changes it afterwards, so this is the final size.
         double em = s.YaziPx;
         Uzunluk? U(string x) => Uzunluklar.Coz(x, em);
         // Px accepts only lengths that resolve to pixels, so percentages and auto are rejected
@@ -691,9 +699,9 @@
                 else if (Parcalar(v).Select(Renkler.Coz).FirstOrDefault(c => c is not null) is { } z) s.Zemin = z;
                 break;
             case "color": if (Renkler.Coz(v) is { } renk) s.Renk = renk; break;
-            // Font size is resolved against the parent's size, so em and % on font-size refer to
-            // the parent.
-            case "font-size": if (YaziBoyu(k, ust.YaziPx) is { } boy) s.YaziPx = boy; break;
+            // The size from font-size, and the size in the font shorthand, are resolved by Dugum
+            // through BildirimBoyu before any declaration is applied, so neither changes it here.
+            case "font-size": break;
             case "font-weight": if (Kalinlik(k, ust.Kalinlik) is { } kal) s.Kalinlik = kal; break;
             // Any value other than italic or oblique, normal included, turns italic off.
             case "font-style": s.Italik = k is "italic" or "oblique"; break;
@@ -892,15 +900,11 @@
     /// <summary>font kısaltması: [biçem] [kalınlık] boy[/satır] aile.</summary>
     private static void Yazi(string v, CssStil s, CssStil ust)
     {
-        // The size token is the first one that starts with a digit or '.', or is a size keyword,
-        // and is not a plain integer, so a numeric weight such as 700 is skipped. In "italic bold
-        // 12px/1.5 Arial, sans-serif" it is "12px/1.5".
+        // In "italic bold 12px/1.5 Arial, sans-serif" the size token is "12px/1.5".
         var p = Parcalar(v);
-        int i = p.FindIndex(x => x.Length > 0 && (char.IsAsciiDigit(x[0]) || x[0] == '.'
-            || x.ToLowerInvariant() is "small" or "medium" or "large" or "x-small" or "x-large" or "xx-small" or "xx-large" or "smaller" or "larger")
-            && !int.TryParse(x, NumberStyles.Integer, CultureInfo.InvariantCulture, out _));
+        int i = BoyParcasi(p);
         // Without a size token, or with nothing after it for the family, the whole declaration is
-        // ignored.
+        // ignored. BildirimBoyu rejects it by the same rule, so its size is not taken either.
         if (i < 0 || i == p.Count - 1) return;
         // The shorthand resets style and weight to normal before reading the tokens in front of
         // the size.
@@ -911,15 +915,41 @@
             if (onek is "italic" or "oblique") s.Italik = true;
             else if (Kalinlik(onek, ust.Kalinlik) is { } kal) s.Kalinlik = kal;
         }
-        // The size is set before the line height is read, so "12px/150%" gives an 18px line.
+        // The size itself was already set by Dugum from the last font-size or font declaration, so
+        // the line height is read against the node's final size: "12px/150%" alone gives an 18px
+        // line, and with a later "font-size:20px" it gives 30px.
         var boy = p[i].Split('/');
-        if (YaziBoyu(boy[0].ToLowerInvariant(), ust.YaziPx) is { } px) s.YaziPx = px;
         // Without "/", the line height goes back to normal.
         if (boy.Length > 1) SatirYuksekligi(boy[1].ToLowerInvariant(), s);
         else s.SatirPx = s.SatirCarpani = null;
         // The remaining tokens are rejoined, and Aile reads the first family, so "Arial,
         // sans-serif" gives Sans.
         s.Aile = Aile(string.Join(' ', p.Skip(i + 1)));
+    }
+
+    /// <summary>
+    /// Index of the size token among font shorthand tokens: the first one that starts with a digit
+    /// or '.', or is a size keyword, and is not a plain integer, so a numeric weight such as 700 is
+    /// skipped. -1 when there is none.
+    /// </summary>
+    private static int BoyParcasi(List<string> p) => p.FindIndex(x => x.Length > 0 && (char.IsAsciiDigit(x[0]) || x[0] == '.'
+        || x.ToLowerInvariant() is "small" or "medium" or "large" or "x-small" or "x-large" or "xx-small" or "xx-large" or "smaller" or "larger")
+        && !int.TryParse(x, NumberStyles.Integer, CultureInfo.InvariantCulture, out _));
+
+    /// <summary>
+    /// The font size that a font-size or font declaration gives, resolved against the parent's
+    /// size, so em and % refer to the parent. Null for any other property, for a value that cannot
+    /// be read, and for a shorthand that Yazi would ignore.
+    /// </summary>
+    private static double? BildirimBoyu(Bildirim b, CssStil ust)
+    {
+        string k = b.Deger.ToLowerInvariant();
+        if (b.Ad == "font-size") return YaziBoyu(k, ust.YaziPx);
+        if (b.Ad != "font") return null;
+        var p = Parcalar(k);
+        int i = BoyParcasi(p);
+        if (i < 0 || i == p.Count - 1) return null;
+        return YaziBoyu(p[i].Split('/')[0], ust.YaziPx);
     }
 
     private static void SatirYuksekligi(string k, CssStil s)
